Seeking from the progress bar on the floating control bar is unreliable. A plain click on the track usually does not seek at all. A drag sends a seek on almost every mouse move. Dropping the thumb within two seconds of the playing time is silently ignored. During a drag, the time label flickers between the preview time and the playing time. Position updates from the player can also yank the thumb back while the user is holding it.

Seeking should be smooth and predictable. Clicks should seek, drags should send a moderate number of seeks, the drop point should always be honoured, and the label should be steady while the user drags.

All seeking today happens in playProgressSlider_MouseMove, and only while the left button is pressed. Each such move calls the ProgressBarValueChanged callback. With a known mediaDuration and the player Paused or Playing, it maps the slider value to milliseconds. If that target is more than 2000 ms from currentTime, it writes the label and calls vlcPlayer.SetPosition. With an unknown duration it calls SetPosition with the normalised value on every move, whatever the state. DragStarted and DragCompleted only toggle m_isDrag.

Several weaknesses come from that shape. A click on the track changes the slider's value without any drag, and usually without a MouseMove while pressed, so nothing is sent to the player. The next Event_PlayerPositionChanged then sets the value back to the playing position. A drag issues a SetPosition on every move that clears the 2000 ms threshold, which on a long file is nearly every move. Nothing happens when the thumb is released, so the final position is only applied if the last move happened to clear the threshold.

Take a duration of 200000 ms and a currentTime of 60000. The user drags the thumb to 0.305, which is 61000 ms. The last move gives a goTime of 1000, so no seek is sent. The player keeps going from 60000 and the thumb snaps back on the next position event. A click that moves the value from 0.3 to 0.4 never reaches the player either.

The label has its own problem. During a drag the move handler writes the preview time, but Event_TimeChanged keeps writing e.NewTime into currentLength.Text. The two values alternate while the user holds the thumb.

There is also a race in Event_PlayerPositionChanged. It checks m_isDrag on the player's thread and only then queues the update with BeginInvoke. An update queued just before DragStarted still lands after it and moves the thumb under the mouse. A press on the track buttons is not covered at all, because m_isDrag stays false.

My plan is to separate recording the user's intent from sending it to the player. MouseMove keeps calling ProgressBarValueChanged exactly as today, since the main window hooks it. It no longer seeks itself. It stores the slider value as a pending seek and arms a DispatcherTimer that sends the latest pending value at most once every 250 ms. The timer is only enabled when it is not already running. Calling Start on a running DispatcherTimer would restart its interval, and a continuous drag would then postpone the seek forever. On a tick with nothing pending, the timer switches itself off, and the next move re-arms it. That mirrors how failTimer is created once and reused.

The send itself moves into one method, ApplySeek, that takes the slider value and a flag saying whether targets near the current time are skipped. Its body keeps the existing mapping. With a known duration it checks that the state is Paused or Playing, uses the same millisecond computation, writes the same label format and calls SetPosition with the raw value. With an unknown duration it sends value divided by the range, unchecked by state, as before. Throttled sends keep the 2000 ms jitter filter. The drop of a drag bypasses it, so the player always ends where the thumb was released.

After a send, currentTime is set to the target. Otherwise the next throttled tick would measure distance against a playing time that TimeChanged has not yet refreshed, and it could re-send nearly the same target. ApplySeek also returns early when vlcPlayer is null. The old move handler would have thrown there on the unknown-duration path if InitVlc had not run yet.

DragStarted clears an m_dragMoved flag, and MouseMove sets it while dragging. DragCompleted stops the timer, discards anything pending, and calls ApplySeek with the slider's current value and no threshold, but only if the thumb actually moved. A press and release on the thumb without movement should not cause a small backwards seek to the value last written by a position event.

For clicks I subscribe to PreviewMouseLeftButtonUp on the slider in the constructor, after InitializeComponent. I do this in code because the existing XAML wiring covers only the drag and move events. The preview event tunnels before the thumb releases capture and raises DragCompleted, so m_isDrag is still true at that point and the handler leaves drags to DragCompleted. For any other release it stops the timer and sends the current value with the jitter filter on. A click that moved the value from 0.3 to 0.4 gives a valueTime of 80000 against a currentTime of 60000, a goTime of 20000, and so it seeks. A click that did not change the value stays within the filter and sends nothing. With an unknown duration the click is sent as it is, matching how moves behaved before.

The position event's checks move inside the dispatched lambda, so they run on the UI thread at the moment the value would be written. The lambda also skips the update while playProgressSlider.IsMouseCaptureWithin is true. This covers both the thumb during a drag and the track's repeat buttons while they are pressed, so a click's new value survives until the release sends it. Event_TimeChanged still updates PlayingTime and currentTime. It leaves the label alone while m_isDrag is set, and MouseMove shows the time under the thumb instead.

I also stop the seek timer when the player reports Stopped, so a throttled seek queued just before a stop is not sent afterwards. The failure check on Stopped is untouched. A drag that ends after a stop still goes through ApplySeek; the known-duration path refuses it by state, and the unknown path behaves as it did before. Several comments have to follow this: the file header, the currentTime and m_isDrag summaries, and the comments in the move, time and state handlers.

One alternative the code suggests is to keep seeking in MouseMove and only raise the 2000 ms threshold. That would still miss the drop and the click, and a bigger threshold makes fine seeking worse. Another is to seek in the slider's ValueChanged. The position events write that value too, so every playback tick would turn into a seek.

A test should pin down several cases. A drag ending within 2000 ms of the playing time still ends with exactly one final SetPosition for the drop value. A rapid drag sends at most one seek per interval. A track click with a known duration and a Playing state seeks to the new value. A press and release on the thumb alone sends nothing. Position events arriving during a drag or a track press leave the slider value alone. The label must not change to the playing time while the thumb is held.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating playback control bar over its owner window. It mirrors player time, duration,
- * position and state into a progress slider and time labels, and sends slider drags and volume
- * changes back to the player. Player events are marshalled through the Dispatcher before they
+ * position and state into a progress slider and time labels, and sends slider drags, track clicks
+ * and volume changes back to the player. Seeks during a drag are throttled to one per interval and
+ * the drop position is always applied. Player events are marshalled through the Dispatcher before they
  * touch controls or the time fields. The owner feeds moves and resizes in through
  * Owner_LocationChanged and Owner_SizeChanged, and a window-procedure hook keeps any move inside
  * the owner and forwards mouse-wheel messages to it. A three-second timer armed on Opening, and
@@ -46,8 +47,8 @@
         private double OwnerLeft = 0;
 
         /// <summary>
-        /// Playback time in milliseconds, written by TimeChanged on the UI thread; the slider
-        /// handler measures seek distance against it.
+        /// Playback time in milliseconds, written by TimeChanged on the UI thread and set to the
+        /// target of each seek sent; throttled seeks measure their distance against it.
         /// </summary>
         private long currentTime = 0; //记录当前时间
         /// <summary>
@@ -58,9 +59,27 @@
 
         /// <summary>
         /// True between DragStarted and DragCompleted, so position events don't move the thumb
-        /// while the user drags it.
+        /// and time events don't overwrite the preview label while the user drags it.
         /// </summary>
         private volatile bool m_isDrag = false;    //进度条拖动状态
+
+        /// <summary>
+        /// Set by MouseMove during a drag, so DragCompleted seeks only when the thumb moved.
+        /// </summary>
+        private bool m_dragMoved = false;
+
+        /// <summary>
+        /// Latest slider value the user moved to that seekTimer has not yet sent to the player.
+        /// </summary>
+        private double pendingSeekValue = 0;
+        private bool hasPendingSeek = false;
+
+        /// <summary>
+        /// Sends the pending slider value at most once per SeekIntervalMs while the slider is being
+        /// moved, so a drag does not issue a seek on every MouseMove.
+        /// </summary>
+        DispatcherTimer seekTimer = null;
+        private const int SeekIntervalMs = 250;
         public ProgressBarValueChangedEvent ProgressBarValueChanged = null;
         public delegate void ProgressBarValueChangedEvent();
 
@@ -74,6 +93,10 @@
         public ControlWindow()
         {
             InitializeComponent();
+
+            // A click on the track changes the value without a drag, so the release is watched to
+            // send it to the player.
+            playProgressSlider.PreviewMouseLeftButtonUp += playProgressSlider_PreviewMouseLeftButtonUp;
 
             // The HWND exists only after SourceInitialized, so the hook is attached there and not
             // in the constructor.
@@ -158,16 +181,42 @@
         private void playProgressSlider_DragStarted(object sender, DragStartedEventArgs e)
         {
             m_isDrag = true;
+            m_dragMoved = false;
         }
         //拖动进度条结束
         private void playProgressSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             m_isDrag = false;
+            // Whatever the throttle has sent, the drop position is applied now without the jitter
+            // threshold, so the player ends where the thumb was released. A press and release on
+            // the thumb with no movement seeks nowhere.
+            StopSeekTimer();
+            if (m_dragMoved)
+            {
+                ApplySeek(playProgressSlider.Value, false);
+            }
+            m_dragMoved = false;
+        }
+
+        private void playProgressSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A thumb drag is finished by DragCompleted, which is raised after this preview event.
+            if (m_isDrag)
+            {
+                return;
+            }
+
+            // A click on the track moves the value without a drag and often without a MouseMove;
+            // the value at release is sent at once. A click that left the value near the current
+            // time sends nothing.
+            StopSeekTimer();
+            ApplySeek(playProgressSlider.Value, true);
         }
 
         private void playProgressSlider_MouseMove(object sender, MouseEventArgs e)
         {
-            // Seeks only while the left button is held over the slider.
+            // Only while the left button is held over the slider. The move is recorded and sent
+            // later by seekTimer, so a fast drag does not issue a seek on every MouseMove.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (ProgressBarValueChanged != null)
@@ -175,59 +224,136 @@
                     ProgressBarValueChanged();
                 }
 
-                //设置播放时间
-                if (mediaDuration > 0) //已知
-                {
-                    if (vlcPlayer.PlayingState == Declarations.MediaState.Paused || vlcPlayer.PlayingState == Declarations.MediaState.Playing)
+                if (m_isDrag)
+                {
+                    m_dragMoved = true;
+
+                    // Shows the time under the thumb while dragging; Event_TimeChanged leaves the
+                    // label alone until the drag ends.
+                    if (mediaDuration > 0)
                     {
-                        // Maps the slider value to milliseconds, e.g. value 0.25 on a 0 to 1
-                        // slider with a 200000 ms duration gives 50000 ms.
-                        double valueTime = mediaDuration * playProgressSlider.Value / (playProgressSlider.Maximum - playProgressSlider.Minimum);
-                        double goTime = Math.Abs(valueTime - currentTime);
-                        // Moves within 2000 ms of the current time are ignored, so small mouse
-                        // jitter doesn't issue a seek on every MouseMove.
-                        if (goTime > 2000)
-                        {
-                            // TimeSpan.ToString starts with hh:mm:ss; the first 8 characters drop
-                            // any fractional part.
-                            currentLength.Text = TimeSpan.FromMilliseconds(valueTime).ToString().Substring(0, 8);
-                            vlcPlayer.SetPosition((float)playProgressSlider.Value);
-                        }
+                        double previewTime = mediaDuration * playProgressSlider.Value / (playProgressSlider.Maximum - playProgressSlider.Minimum);
+                        currentLength.Text = TimeSpan.FromMilliseconds(previewTime).ToString().Substring(0, 8);
                     }
                 }
-                else //未知
-                {
-                    // With no known duration the value is normalised to a fraction of the slider
-                    // range before seeking, and no label is updated.
-                    vlcPlayer.SetPosition((float)(playProgressSlider.Value / (playProgressSlider.Maximum - playProgressSlider.Minimum)));
-                }
+
+                pendingSeekValue = playProgressSlider.Value;
+                hasPendingSeek = true;
+                StartSeekTimer();
+            }
+        }
+
+        private void StartSeekTimer()
+        {
+            // The timer is created once and reused, like failTimer.
+            if (null == seekTimer)
+            {
+                seekTimer = new DispatcherTimer();
+                seekTimer.Interval = TimeSpan.FromMilliseconds(SeekIntervalMs);
+                seekTimer.Tick += new EventHandler(seekTimer_Tick);
+            }
+
+            // Enabled only when idle: re-enabling a running timer restarts its interval, and a
+            // continuous drag would then never send a seek.
+            if (!seekTimer.IsEnabled)
+            {
+                seekTimer.IsEnabled = true;
+            }
+        }
+
+        private void StopSeekTimer()
+        {
+            if (null != seekTimer)
+            {
+                seekTimer.IsEnabled = false;
+            }
+            hasPendingSeek = false;
+        }
+
+        private void seekTimer_Tick(object sender, EventArgs e)
+        {
+            if (!hasPendingSeek)
+            {
+                // Nothing has moved since the last tick; the next MouseMove re-arms the timer.
+                seekTimer.IsEnabled = false;
+                return;
+            }
+
+            hasPendingSeek = false;
+            ApplySeek(pendingSeekValue, true);
+        }
+
+        /// <summary>
+        /// Sends a slider value to the player. With a known duration it seeks only while playing or
+        /// paused, and with skipNearby set a target within 2000 ms of the current time is ignored,
+        /// so small mouse jitter doesn't seek. With an unknown duration the value is normalised to a
+        /// fraction of the slider range and sent, and no label is updated.
+        /// </summary>
+        private void ApplySeek(double sliderValue, bool skipNearby)
+        {
+            if (null == vlcPlayer)
+            {
+                return;
+            }
+
+            double range = playProgressSlider.Maximum - playProgressSlider.Minimum;
+            //设置播放时间
+            if (mediaDuration > 0) //已知
+            {
+                if (vlcPlayer.PlayingState == Declarations.MediaState.Paused || vlcPlayer.PlayingState == Declarations.MediaState.Playing)
+                {
+                    // Maps the slider value to milliseconds, e.g. value 0.25 on a 0 to 1
+                    // slider with a 200000 ms duration gives 50000 ms.
+                    double valueTime = mediaDuration * sliderValue / range;
+                    double goTime = Math.Abs(valueTime - currentTime);
+                    if (!skipNearby || goTime > 2000)
+                    {
+                        // TimeSpan.ToString starts with hh:mm:ss; the first 8 characters drop
+                        // any fractional part.
+                        currentLength.Text = TimeSpan.FromMilliseconds(valueTime).ToString().Substring(0, 8);
+                        vlcPlayer.SetPosition((float)sliderValue);
+                        // The target stands in for the playing time until TimeChanged reports
+                        // the new one, so the next throttled seek is measured from it.
+                        currentTime = (long)valueTime;
+                    }
+                }
+            }
+            else //未知
+            {
+                vlcPlayer.SetPosition((float)(sliderValue / range));
             }
         }
 
         private void Event_PlayerPositionChanged(object sender, Declarations.Events.MediaPlayerPositionChanged e)
         {
-            //拖动状态不改变进度条
-            if (m_isDrag == true)
-            {
-                return;
-            }
-
-            // BeginInvoke queues the slider update on the UI thread.
+            // BeginInvoke queues the slider update on the UI thread. The checks run there too, so
+            // an update queued just before the user grabs the slider can't move the thumb.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                //拖动状态不改变进度条
+                // While the thumb or the track buttons hold the mouse, the user's value stays.
+                if (m_isDrag || playProgressSlider.IsMouseCaptureWithin)
+                {
+                    return;
+                }
+
                 playProgressSlider.Value = e.NewPosition;
             }));
         }
 
         private void Event_TimeChanged(object sender, Declarations.Events.MediaPlayerTimeChanged e)
         {
-            // Both time fields and the label are written on the UI thread, where the slider
-            // handler and failure check also read them.
+            // Both time fields and the label are written on the UI thread, where the seek code
+            // and failure check also read them. During a drag the label keeps showing the time
+            // under the thumb.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 PlayingTime = e.NewTime;
                 currentTime = e.NewTime;
-                currentLength.Text = TimeSpan.FromMilliseconds(e.NewTime).ToString().Substring(0, 8);
+                if (!m_isDrag)
+                {
+                    currentLength.Text = TimeSpan.FromMilliseconds(e.NewTime).ToString().Substring(0, 8);
+                }
             }));
         }
 
@@ -244,7 +370,8 @@
         private void Vlc_StateChanged(object sender, Declarations.Events.MediaStateChange e)
         {
             // Opening arms the failure timer; Stopped checks at once, so stopping before any time
-            // was reported counts as a failure. Other states are ignored.
+            // was reported counts as a failure, and drops any throttled seek still pending. Other
+            // states are ignored.
             switch (e.NewState)
             {
                 case Declarations.MediaState.Opening:
@@ -254,6 +381,7 @@
                     break;
                 case Declarations.MediaState.Stopped:
                     {
+                        StopSeekTimer();
                         CheckPlayFileFailed();
                     }
                     break;
